The online tests leave several outcomes unchecked. Only a wrong second device id byte is shown to be refused, not a wrong first or third. Nothing shows that a refused sensor can connect once its ids are right. Downloads after a reconnect and after a refused download are not checked, and nothing shows that uploads work again once the master's port is back. Only decimal values are round-tripped, and the upload test does not check that it raised no messages. These recovery and coverage paths should be tested so that regressions in them get caught.

The test class drives the DTM through FdtFrame against a simulated sensor. Because Connect, Upload and Download return at once, every test polls with Until for the state, for the nullable UploadResult and DownloadResult, or for the messages. The happy paths are covered well, but most failure paths are only checked up to the failure. Nothing shows that the DTM can carry on afterwards, and the identity check is exercised with one wrong byte only.

In SensorWithOtherIdsIsRefusedAndDisconnected, SetIds(0, 1, 16, 4, 0) is compared against the expected device id, which shows as "0x100300" in ConnectValidatesAndFillsIdentification. The bytes 16, 3, 0 give 0x10, 0x03, 0x00, so the fourth argument is the second device id byte, and the message names it "Device ID2(4)". That means the third and fifth arguments are probably the first and third device id bytes. A validation that only compared ID2 would pass the whole suite today. I add two facts. SetIds(0, 1, 17, 3, 0) should be refused with "Device ID1(17) invalid", and SetIds(0, 1, 16, 3, 1) should be refused with "Device ID3(1) invalid". I keep byte values that differ from the expected ones by exactly one, so each case isolates one byte. The message text follows the pattern the existing test already pins, and that pattern is probably produced by one formatting routine for all three bytes. I leave the vendor id bytes alone because no message text for them is pinned anywhere, and I do not want to guess one.

Three tests now need the same refusal sequence: connect, wait for a message and an empty communication reference, check the single message, pause, and check the offline state. I pull that into a static helper, AssertRefused, placed next to these tests. It repeats the existing conditions exactly, including the 200 ms pause before the state check, so it is no looser than the original. I leave the original fact as it is. It stays the reference case, and rewriting it adds nothing.

The third new case is recovery after refusal. It refuses SetIds(0, 1, 16, 4, 0), then restores the ids with SetIds(0, 1, 16, 3, 0) and connects again on the same frame. It waits, as Online does, for STATE_ONLINE and EmitterColor equal to 5. It then expects DeviceIdHex to read "0x100300" and the message list to still hold only the refusal message. This pins down that the refused connect leaves nothing behind, such as a stale communication reference or a state stuck between offline and online, that would block the next connect. EmitterColor may already be 5 from the refused attempt, if the DTM reads it before validating. Probably it does not, but even if it did, DeviceIdHex must have been rewritten for the assertion to pass.

UploadFillsTheSensorsValues checks the values but not the message list. An upload that succeeded while also emitting a warning would slip through. I add Assert.Empty(frame.Messages) at the end. This tightens the test in the same way ConnectValidatesAndFillsIdentification already does.

DownloadedDecimalValuesComeBackEqual round-trips floats only. An integer and a text parameter go through different encoding paths, a byte-sized value and a string field. A new fact sets MeasurementAveraging to 1 and Tag to "Station 7", downloads, and overwrites them with 2 and "***". It then uploads and expects 1 and "Station 7" back. I chose 2 and "***" as the overwrite values because the upload test shows those are the sensor's defaults. If the sensor never stored the download, the upload would return them. Under the present file nothing fails if Tag is silently dropped on download. With this fact, the upload would yield "***", not "Station 7", and the test fails. I also assert UploadResult here, which the decimal test leaves implicit.

DownloadWorksAfterGoingOfflineAndOnlineAgain only asserts that DownloadResult becomes true. A reconnect that left the DTM talking to a stale reference could still report success. I set Q2SwitchPointF to 2500f just before the download. After success I overwrite it with 1f, upload, and expect 2500f. Under the present lines a download after the reconnect passes as long as it reports true. With the new lines, 2500f must actually come back from the sensor. The default is 3000f, so a write that never arrived shows up as 3000f. I set the value right before Download rather than before the reconnect. The connect probably reads only identification and a few settings such as EmitterColor, but setting it late avoids any race with those values.

CurrentLoopDownloadIsRefusedWhenTheSensorHasNone ends once the refusal is verified. I record the original Q2Functionality before setting 4. After the existing checks, including setting 0x70 staying six zero bytes, I restore the value and expect Download to return true and DownloadResult to become true. The message list must still hold one entry. This shows the refusal is a check on the value, not a latched failure. DownloadResult was never set in this test before, because the refused Download returned false at once. Polling for non-null therefore waits for the real outcome.

MasterErrorIsShownAsItsCodeWord sets Master.Port to null and sees noConnection, but the master is never given its port back. A new fact keeps the port in a local via var, because its type is defined elsewhere, and fails an upload the same way. It records the message count, restores the port and uploads again. I poll until UploadResult is true instead of non-null. It is unclear whether Upload resets UploadResult to null first, and polling for true works either way. The fact then expects Q1SwitchPointF to be 1000f and the message count unchanged, so the successful upload added no message.

I considered turning the id cases into a Theory with InlineData. SetIds is called with integer literals today, and its parameters may well be bytes. Passing int variables from a theory would then not compile, and InlineData conversion to byte is not something I want to rely on. Separate facts with literal arguments avoid that.

The header comment lists what the file covers, so it has to name the refusal of each device id byte and the recovery paths. Otherwise it becomes inaccurate. The class summary stays broad enough as it is.

No existing assertion is removed or weakened. Every new wait goes through Until with its existing 5 s ceiling, and the one fixed pause is copied unchanged into the helper. All members used are already used in the file, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Goes online against the simulated sensor through FdtFrame and checks the results in the DTM's
- * parameter data set: identification filled on connect, refusal of other device ids, upload,
- * download round trips, a download refused before sending, and the master's error code word.
+ * parameter data set: identification filled on connect, refusal of each wrong device id byte and
+ * a later connect with the right ids, upload, download round trips of decimal, integer and text
+ * values, a download refused before sending and one accepted after it, and the master's error
+ * code word and the recovery once its port is back.
  * Connect, Upload and Download return at once, and their outcome arrives later. Each test
  * therefore polls with Until for the state, the nullable UploadResult or DownloadResult, or the
  * messages.
@@ -80,6 +82,50 @@
             Assert.Equal(FDT_STATE.STATE_OFFLINE, frame.Dtm.OnlineState);
         }
 
+        /// <summary>
+        /// Connects a sensor whose ids were changed and checks the refusal: one message holding
+        /// the given text, an empty communication reference and then the offline state.
+        /// </summary>
+        static void AssertRefused(FdtFrame frame, string message)
+        {
+            Assert.True(frame.Connect());
+            Assert.True(Until(() => frame.Messages.Count > 0 && frame.Dtm.CommModule.CommunicationReference == ""));
+            Assert.Contains(message, frame.Messages.Single());
+            // The pause gives the disconnect time to finish before the state is checked.
+            Thread.Sleep(200);
+            Assert.Equal(FDT_STATE.STATE_OFFLINE, frame.Dtm.OnlineState);
+        }
+
+        [Fact]
+        public void SensorWithOtherFirstDeviceIdByteIsRefused()
+        {
+            FdtFrame frame = FdtFrame.Create();
+            frame.Sensor.SetIds(0, 1, 17, 3, 0);
+            AssertRefused(frame, "Device ID1(17) invalid");
+        }
+
+        [Fact]
+        public void SensorWithOtherThirdDeviceIdByteIsRefused()
+        {
+            FdtFrame frame = FdtFrame.Create();
+            frame.Sensor.SetIds(0, 1, 16, 3, 1);
+            AssertRefused(frame, "Device ID3(1) invalid");
+        }
+
+        [Fact]
+        public void RefusedSensorConnectsOnceItsIdsAreRight()
+        {
+            FdtFrame frame = FdtFrame.Create();
+            frame.Sensor.SetIds(0, 1, 16, 4, 0);
+            AssertRefused(frame, "Device ID2(4) invalid");
+            // With the right ids back, the same frame goes online and no further message appears.
+            frame.Sensor.SetIds(0, 1, 16, 3, 0);
+            Assert.True(frame.Connect());
+            Assert.True(Until(() => frame.Dtm.OnlineState == FDT_STATE.STATE_ONLINE && V(frame, "EmitterColor").Int == 5));
+            Assert.Equal("0x100300", V(frame, "DeviceIdHex").String);
+            Assert.Single(frame.Messages);
+        }
+
         [Fact]
         public void UploadFillsTheSensorsValues()
         {
@@ -92,6 +138,7 @@
             Assert.Equal(3000f, V(frame, "Q2SwitchPointF").Float);
             Assert.Equal(2, V(frame, "MeasurementAveraging").Int);
             Assert.Equal("***", V(frame, "Tag").String);
+            Assert.Empty(frame.Messages);
         }
 
         [Fact]
@@ -114,6 +161,26 @@
         }
 
         [Fact]
+        public void DownloadedIntegerAndTextValuesComeBackEqual()
+        {
+            FdtFrame frame = Online();
+            V(frame, "MeasurementAveraging").Value = 1;
+            V(frame, "Tag").Value = "Station 7";
+            Assert.True(frame.Download());
+            Assert.True(Until(() => frame.DownloadResult != null));
+            Assert.True(frame.DownloadResult);
+            // The overwrite values are the sensor's defaults, so a value the sensor did not keep
+            // would come back as its default.
+            V(frame, "MeasurementAveraging").Value = 2;
+            V(frame, "Tag").Value = "***";
+            Assert.True(frame.Upload());
+            Assert.True(Until(() => frame.UploadResult != null));
+            Assert.True(frame.UploadResult);
+            Assert.Equal(1, V(frame, "MeasurementAveraging").Int);
+            Assert.Equal("Station 7", V(frame, "Tag").String);
+        }
+
+        [Fact]
         public void DownloadWorksAfterGoingOfflineAndOnlineAgain()
         {
             FdtFrame frame = Online();
@@ -122,10 +189,15 @@
             Assert.True(frame.Connect());
             Assert.True(Until(() => frame.Dtm.OnlineState == FDT_STATE.STATE_ONLINE));
             // Checks that a download still succeeds after a full offline-online cycle on the same
-            // frame.
-            Assert.True(frame.Download());
-            Assert.True(Until(() => frame.DownloadResult != null));
-            Assert.True(frame.DownloadResult);
+            // frame, and that the value really reaches the sensor.
+            V(frame, "Q2SwitchPointF").Value = 2500f;
+            Assert.True(frame.Download());
+            Assert.True(Until(() => frame.DownloadResult != null));
+            Assert.True(frame.DownloadResult);
+            V(frame, "Q2SwitchPointF").Value = 1f;
+            Assert.True(frame.Upload());
+            Assert.True(Until(() => frame.UploadResult != null));
+            Assert.Equal(2500f, V(frame, "Q2SwitchPointF").Float);
         }
 
         [Fact]
@@ -135,10 +207,18 @@
             Assert.True(Until(() => V(frame, "DeviceCurrentLoop").Int == 0));
             // Download returns false at once here, with a single message, and the sensor's setting
             // 0x70 stays six zero bytes, so nothing was written.
+            int functionality = V(frame, "Q2Functionality").Int;
             V(frame, "Q2Functionality").Value = 4;
             Assert.False(frame.Download());
             Assert.Single(frame.Messages);
             Assert.Equal(new byte[6], frame.Sensor.Setting(0x70));
+            // The refusal concerns the value only: with the original setting back, the download
+            // is accepted and adds no message.
+            V(frame, "Q2Functionality").Value = functionality;
+            Assert.True(frame.Download());
+            Assert.True(Until(() => frame.DownloadResult != null));
+            Assert.True(frame.DownloadResult);
+            Assert.Single(frame.Messages);
         }
 
         [Fact]
@@ -155,6 +235,23 @@
         }
 
         [Fact]
+        public void UploadWorksAgainOnceTheMastersPortIsBack()
+        {
+            FdtFrame frame = Online();
+            var port = frame.Master.Port;
+            frame.Master.Port = null;
+            Assert.True(frame.Upload());
+            Assert.True(Until(() => frame.UploadResult == false));
+            int count = frame.Messages.Count;
+            // With the port restored, the next upload succeeds and adds no message.
+            frame.Master.Port = port;
+            Assert.True(frame.Upload());
+            Assert.True(Until(() => frame.UploadResult == true));
+            Assert.Equal(1000f, V(frame, "Q1SwitchPointF").Float);
+            Assert.Equal(count, frame.Messages.Count);
+        }
+
+        [Fact]
         public void ConnectWithoutDeviceShowsTheMastersError()
         {
             FdtFrame frame = FdtFrame.Create();
